Pickups can shield, heal, re-arm, re-body and arm mines, but a speed pickup has nothing to call. The component already has a speed-effect slot in the inspector ("Эффект ускорения") and a timer field, yet neither is used. We want a timed speed boost: it raises the tank's top speed by a factor for a set number of seconds, shows the speed effect object while it lasts, and then puts the speed back. A second pickup during a boost should restart the timer, not stack. Changing body mid-boost must not bring back the old body's speed once the boost ends.

Right now the class declares `speedUpObj` under the speed-effect header and a private `float speedTime`, but no method uses either. Every other pickup here has its own public entry point: `Shield`, `NewFlak`, `NewBody`, `HealthUp`, `Mine`. The only way to speed a tank up today is to write `tm.maxSpeed` from outside, which has two problems. Nothing restores the value later. Nothing stops two pickups in a row from multiplying an already boosted value.

I want a `SpeedUp(float multiplier, float duration)` method on this component, plus a `SpeedOff()` that ends the boost early. This keeps it in line with `Shield`/`ShieldOff`. The key decision is where the unboosted speed lives. I'll add a `baseSpeed` field and capture `tm.maxSpeed` into it only when no boost is active, which means when `speedTime <= 0`. With that guard, a second pickup leaves `baseSpeed` alone and sets `tm.maxSpeed = baseSpeed * multiplier` again, so boosts never compound. I also store the current multiplier in `speedMultiplier`, because `NewBody` needs it.

An alternative the code suggests is to boost by dividing and multiplying `tm.maxSpeed` directly, with no stored base. That goes wrong as soon as `NewBody` runs mid-boost, since it assigns `tm.maxSpeed = speed` outright. Dividing back afterwards would give the new body a speed it never had. With a stored base, `NewBody` just sets `baseSpeed = speed` and applies `speed * speedMultiplier` when `speedTime > 0`. When the boost expires, the tank falls back to the new body's speed.

Only one timer is needed, so a per-frame `Update` that counts `speedTime` down by `Time.deltaTime` and calls `SpeedOff()` when it crosses zero is the simplest fit. It returns immediately when `speedTime <= 0`, so an idle tank costs almost nothing. A coroutine would also work, but it would need its own cancellation when a second pickup restarts the timer. The countdown field already exists and handles restarts by being overwritten.

Tanks tagged "base" get no `TankMove` in `Start`, so `tm` stays null on them. `SpeedUp` therefore returns early when `tm == null`, and `SpeedOff` only writes `tm.maxSpeed` when `tm` is non-null. A pickup touching a base is a no-op instead of an exception. `speedUpObj` is also null-checked before `SetActive`, because a tank can reasonably have no speed visual assigned. The example battle setup, for instance, assigns `ShieldFX`, `Flaks`, `Bodys` and `mines` but not `speedUpObj`.

A non-positive duration needs care. If `SpeedUp` accepted it, it would set the boosted speed while `speedTime` stays at or below zero. `Update` would then never call `SpeedOff`, and the boost would become permanent. So `SpeedUp` returns early when `duration <= 0`.

Here are concrete values. A tank with `maxSpeed` 5 picks up `SpeedUp(2, 3)`. Today there is no such call, and writing `tm.maxSpeed *= 2` by hand gives 10 forever, or 20 after a second pickup. With the new code, `baseSpeed` becomes 5 and `maxSpeed` becomes 10. If a second `SpeedUp(2, 3)` lands one second in, `baseSpeed` stays 5, `maxSpeed` stays 10 and `speedTime` goes back to 3. Three seconds later `SpeedOff` restores 5 and hides `speedUpObj`.

Now a mid-boost body change. During that boost, `NewBody(1, 200, 90, 4)` runs. Today it would set `maxSpeed` to 4, cancelling the visible boost, and any outside restore would later put back 5. With the change, `baseSpeed` becomes 4 and `maxSpeed` becomes 8. When the timer runs out, the tank drops to 4, which matches the new body. Outside a boost, `NewBody` behaves exactly as before: `speedTime` is 0, so it assigns `speed` unchanged. The health and rotation lines stay as they are.

The file's header comment lists the effects and explains that a base tank can't take `NewBody`. I'll add the timed speed boost to that list and note that it does nothing on a base, so the comment stays true. No existing public name changes. `BulletSpeedMultiplier`, which the fire logic reads, is untouched. The shield calls used by the effect activator are unaffected.

A test should cover several cases. A boost multiplies `maxSpeed` and restores it after the duration. A second boost resets the timer without compounding. `NewBody` during a boost gives `speed * multiplier` and then falls back to `speed`. `SpeedUp` on a base-tagged object, or with a zero duration, leaves everything unchanged. `SpeedOff` called early restores the base speed and hides the effect object.

@@ -1,8 +1,8 @@
 /*
- * Applies pickup effects to a tank: a shield, a swap of the active gun or body, a health refill
- * and mine activation. It drives TankHealth for the shield and hit points, and TankMove for speed
- * and turning. Objects tagged "base" get no TankMove or ThisFlak, so NewBody needs a non-base
- * tank.
+ * Applies pickup effects to a tank: a shield, a timed speed boost, a swap of the active gun or
+ * body, a health refill and mine activation. It drives TankHealth for the shield and hit points,
+ * and TankMove for speed and turning. Objects tagged "base" get no TankMove or ThisFlak, so
+ * NewBody needs a non-base tank and SpeedUp does nothing on one.
  */
 using UnityEngine;
 
@@ -31,6 +31,11 @@
 
     float speedTime;
 
+    // Top speed without the boost; captured when a boost starts and updated by NewBody.
+    float baseSpeed;
+
+    float speedMultiplier = 1;
+
     [HideInInspector]
     public float BulletSpeedMultiplier = 1;
 
@@ -52,6 +57,18 @@
         BulletSpeedMultiplier = 1;
     }
 
+    void Update()
+    {
+        if (speedTime <= 0)
+            return;
+
+        speedTime -= Time.deltaTime;
+        if (speedTime <= 0)
+        {
+            SpeedOff();
+        }
+    }
+
     public void Shield()
     {
         ShieldFX.SetActive(true);
@@ -63,6 +80,35 @@
         ShieldFX.SetActive(false);
         th.shield = false;
         th.healthBar.ProtectOff();
+    }
+
+    public void SpeedUp(float multiplier, float duration)
+    {
+        if (tm == null || duration <= 0)
+            return;
+
+        // A second pickup restarts the timer instead of stacking on the boosted speed.
+        if (speedTime <= 0)
+        {
+            baseSpeed = tm.maxSpeed;
+        }
+        speedMultiplier = multiplier;
+        speedTime = duration;
+        tm.maxSpeed = baseSpeed * multiplier;
+
+        if (speedUpObj != null)
+            speedUpObj.SetActive(true);
+    }
+
+    public void SpeedOff()
+    {
+        speedTime = 0;
+        speedMultiplier = 1;
+        if (tm != null)
+            tm.maxSpeed = baseSpeed;
+
+        if (speedUpObj != null)
+            speedUpObj.SetActive(false);
     }
 
     public void NewFlak(int id)
@@ -85,7 +131,9 @@
         }
         Bodys[id].SetActive(true);
 
-        tm.maxSpeed = speed;
+        // During a boost the new body's speed becomes the base and the boost applies on top.
+        baseSpeed = speed;
+        tm.maxSpeed = speedTime > 0 ? speed * speedMultiplier : speed;
         tm.rotateSpeed = rotateSpeed;
 
         // The new body resets both current and max health, so earlier damage no longer counts.
